The end-of-mission window shows one money total and, after a success, a single rank number. The player cannot tell how much of the money came from enemies shot down and how much was the mission's reward. They also cannot tell which of the rank goals they met: keeping the airplane, finishing within the top time, and shooting down every enemy. A rank of 2 says nothing about what to do better next time. The details should split the money into its two parts and, after a success, list each rank goal as met or missed. The stored result and the total must not change.

Today `MissionEnded` works out everything the result screen needs in a few lines. `money` is `score + (success && mission != null ? mission.reward : 0)`. `rank` is `success ? GetRank(mission, result, time) : 0`. The rank and money go to `Player.Instance.AddMissionResult`, and then `ShowDetails(mission, time, rank, maxCombo)` fills the optional details text. That text holds the time, the kills balance, the best combo and, after a success, "Rank: " followed by the number. The score window shows only the summed money under the reward label.

The weakness is that both numbers throw their parts away. `GetRank` starts at 1 and bumps a local counter for each goal, but it returns only the total. Nothing outside it knows which goals held. In the same way, `money` folds the mission reward into the score before anything is displayed. The window is the only feedback the player gets at the end of a mission, and it reports two sums without their parts. A player on rank 2 cannot tell whether they lost the airplane, ran over the top time or left enemies alive.

What I want is to keep the parts of both numbers long enough to show them. For money this is simple. I split the ternary into its own `reward` local and make `money = score + reward`. The total is the same expression as before, so the value passed to `AddMissionResult` and to the score window does not change.

For the rank, the tempting small fix is to keep `GetRank` and re-derive each condition inside `ShowDetails`. That would put the same three conditions in two places, and the breakdown could drift from the number actually recorded. Instead I replace `GetRank` with a method that returns a small private struct of flags: completed, kept airplane, timed, in time, all kills. The struct has a `Rank` property that turns the flags back into the number. The recorded rank and the displayed breakdown then come from one evaluation of one set of conditions.

The conditions must be copied exactly. `completed` is `result != null && result.success`, which is the same expression that sets the `success` field. `keptAirplane` is `!result.lostAirplane`, guarded by `result != null` because the new method is also called on failure. `timed` is `mission != null && mission.topTime > 0`, and `inTime` is `!timed || time <= mission.topTime`. That is the old `mission == null || mission.topTime <= 0 || time <= mission.topTime` with the first two alternatives grouped under a name, so the truth table is identical. `allKills` stays `mission == null || mission.KillsProp >= 1f`.

`Rank` returns 0 when `completed` is false. Otherwise it starts at 1 and adds one for each of the other three flags. This reproduces both branches of the old ternary: on failure the rank was 0 without calling `GetRank`, and on success it was `GetRank`'s count. Because `completed` and `success` are the same expression over the same `result`, `MissionEnded` can simply take `goals.Rank`. The `rank` local it keeps is what `AddMissionResult` receives, so the stored rank is the same for every input.

I keep `timed` as a separate flag, not only `inTime`, for the display. A mission without a top time counts the time point as met. The breakdown should not claim the player beat a time that does not exist, so in that case it says there is no top time. When there is one, the line shows the top time through `Timer.FormatFloatTime`, the same formatter used for the elapsed time. `topTime` is compared with a float today, so passing it to that formatter should work whether it is declared as a float or an int.

`ShowDetails` now takes the goals struct instead of the bare rank, plus `score` and `reward`. The first three detail lines stay as they are. After the best combo I add a "Shot down" line with the score. On a success I add a "Mission reward" line, both formatted with `ToString("N2")` like the total in the window. On a failure the reward line is left out, because the reward is zero by definition and the shot-down amount already equals the total. After "Rank: " and the number, each goal follows on its own indented line, prefixed "+" when met and "-" when missed. A tiny static helper builds these lines so the four goals read alike.

The badge block only needs the number. I take `int rank = goals.Rank;` at the top of the badge branch and leave the `hasBadge` test and the sprite lookup untouched, so the badge shown is the same as today for every rank.

Two doc comments become incomplete and need mending. The class summary says the result is shown in the score window and should now mention the money's origin and the goal breakdown. The comment on `detailsTxt` lists what the text holds, one a line, and that list grows. The old summary on `GetRank` described the rank arithmetic. That description moves to the `Rank` property, and the new method's summary describes the goals instead.

Nothing outside this class calls `GetRank` or `ShowDetails`; both are private or static private. The public surface is unchanged. `Instance`, `MissionEnded`, `scoreWindow`, `detailsTxt`, `badgeImg` and `badgeSprites` are still there with the same types. The scene builder keeps assigning the same fields, and `GameController` keeps calling `MissionEnded()`. The text passed to `scoreWindow.Show` is untouched.

Take an example: a success with score 1200, reward 500, elapsed time 95, top time 90, airplane kept and `KillsProp` 0.8. Under the present lines, money is 1700 and rank is 1 + 1 + 0 + 0 = 2. The details end with "Best combo: …X" and "Rank: 2". Under the new lines, money and rank are still 1700 and 2, and the window still shows the 1700 total. The details now also read "Shot down: $" with 1200 in N2 form and "Mission reward: $" with 500. Below "Rank: 2" come "+ Completed", "+ Airplane kept", "- Over top time" followed by the formatted 90, and "- Enemies left".

A failure with score 300 gives money 300 and rank 0 both before and after. The details gain only the "Shot down" line. There is no reward line, no rank line and no goal lines, and the badge stays hidden as before because `hasBadge` requires `success`.

A test should pin down that `goals.Rank` equals the old `GetRank` result across all combinations of the three goal flags on success, and is 0 on failure. It should check that a mission with `topTime` of 0, or no mission at all, counts the time goal as met and prints the no-top-time line. It should also check that the money passed to `AddMissionResult` is unchanged, and that `score` plus `reward` in the details always adds up to the displayed total.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Scene singleton for the end of a mission: records the result on the Player (rank, money, time),
-/// shows it in the score window, then, after a success, the content it unlocked, and leaves the
-/// mission scene.
+/// shows it in the score window with where the money came from and which rank goals were met or
+/// missed, then, after a success, the content it unlocked, and leaves the mission scene.
 /// </summary>
 public class EndMission : MonoBehaviour
 {
@@ -14,7 +14,10 @@
 
     public ScoreWindow scoreWindow;
 
-    /// <summary>Optional: time, kills, best combo and rank, one a line.</summary>
+    /// <summary>
+    /// Optional: time, kills, best combo, the money from enemies shot down, the mission reward and
+    /// the rank with each goal behind it, one a line.
+    /// </summary>
     public Text detailsTxt;
     /// <summary>Optional: the rank badge, from badgeSprites by rank.</summary>
     public Image badgeImg;
@@ -61,8 +64,10 @@
 
         float time = manager != null ? Time.time - manager.StartTime : 0f;
         int score = scoreManager != null ? scoreManager.TotalMissionScore : 0;
-        int money = score + (success && mission != null ? mission.reward : 0);
-        int rank = success ? GetRank(mission, result, time) : 0;
+        int reward = success && mission != null ? mission.reward : 0;
+        int money = score + reward;
+        RankGoals goals = GetGoals(mission, result, time);
+        int rank = goals.Rank;
 
         if (result != null)
         {
@@ -71,35 +76,69 @@
             GameController.Instance.SetPlayerAmmo();
         }
 
-        ShowDetails(mission, time, rank, scoreManager != null ? scoreManager.MaxMultiplier : 0);
+        ShowDetails(mission, time, goals, score, reward, scoreManager != null ? scoreManager.MaxMultiplier : 0);
 
         string title = success ? Localization.GlobalStr("MAP_MISS_COMP") : Localization.GlobalStr("ING_MISS_FAILED");
         scoreWindow.Show(title, Localization.GlobalStr("MAP_REWARD") + ":", "$" + money.ToString("N2"), Continue);
     }
 
-    /// <summary>
-    /// 1 for the completion, plus 1 each for keeping the airplane, finishing within the mission's
-    /// top time (when it has one) and shooting down every enemy: 4 is the top rank.
-    /// </summary>
-    static int GetRank(Mission mission, MissionResult result, float time)
-    {
-        int rank = 1;
-        if (!result.lostAirplane)
-        {
-            rank++;
-        }
-        if (mission == null || mission.topTime <= 0 || time <= mission.topTime)
-        {
-            rank++;
-        }
-        if (mission == null || mission.KillsProp >= 1f)
-        {
-            rank++;
-        }
-        return rank;
-    }
-
-    void ShowDetails(Mission mission, float time, int rank, int maxCombo)
+    /// <summary>The goals the rank is made of, so the details can say which were met.</summary>
+    struct RankGoals
+    {
+        public bool completed;
+        public bool keptAirplane;
+        /// <summary>Whether the mission has a top time at all.</summary>
+        public bool timed;
+        public bool inTime;
+        public bool allKills;
+
+        /// <summary>
+        /// 1 for the completion, plus 1 each for keeping the airplane, finishing within the
+        /// mission's top time (when it has one) and shooting down every enemy: 4 is the top rank,
+        /// 0 a failure.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                if (!completed)
+                {
+                    return 0;
+                }
+                int rank = 1;
+                if (keptAirplane)
+                {
+                    rank++;
+                }
+                if (inTime)
+                {
+                    rank++;
+                }
+                if (allKills)
+                {
+                    rank++;
+                }
+                return rank;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The goals behind the rank: the completion, keeping the airplane, finishing within the
+    /// mission's top time (met when it has none) and shooting down every enemy.
+    /// </summary>
+    static RankGoals GetGoals(Mission mission, MissionResult result, float time)
+    {
+        RankGoals goals = new RankGoals();
+        goals.completed = result != null && result.success;
+        goals.keptAirplane = result != null && !result.lostAirplane;
+        goals.timed = mission != null && mission.topTime > 0;
+        goals.inTime = !goals.timed || time <= mission.topTime;
+        goals.allKills = mission == null || mission.KillsProp >= 1f;
+        return goals;
+    }
+
+    void ShowDetails(Mission mission, float time, RankGoals goals, int score, int reward, int maxCombo)
     {
         if (detailsTxt != null)
         {
@@ -109,15 +148,30 @@
                 details += "\nKills: " + mission.KillsBalanceSpaced;
             }
             details += "\nBest combo: " + maxCombo + "X";
+            details += "\nShot down: $" + score.ToString("N2");
             if (success)
             {
-                details += "\nRank: " + rank;
+                details += "\nMission reward: $" + reward.ToString("N2");
+                details += "\nRank: " + goals.Rank;
+                details += GoalLine(goals.completed, "Completed", "Failed");
+                details += GoalLine(goals.keptAirplane, "Airplane kept", "Airplane lost");
+                if (goals.timed)
+                {
+                    string topTime = Timer.FormatFloatTime(mission.topTime);
+                    details += GoalLine(goals.inTime, "Within top time " + topTime, "Over top time " + topTime);
+                }
+                else
+                {
+                    details += GoalLine(true, "No top time", "No top time");
+                }
+                details += GoalLine(goals.allKills, "All enemies shot down", "Enemies left");
             }
             detailsTxt.text = details;
         }
 
         if (badgeImg != null)
         {
+            int rank = goals.Rank;
             bool hasBadge = success && rank < badgeSprites.Length;
             badgeImg.enabled = hasBadge;
             if (hasBadge)
@@ -127,6 +181,12 @@
         }
     }
 
+    /// <summary>One line of the rank breakdown: "+" for a goal met, "-" for one missed.</summary>
+    static string GoalLine(bool met, string metText, string missedText)
+    {
+        return "\n  " + (met ? "+ " + metText : "- " + missedText);
+    }
+
     /// <summary>
     /// After the score window: a success shows the airplanes and missions it unlocked first.
     /// </summary>
